Toggling the container window to full size always fills the primary monitor, even when the window sits on another one. It also ignores a taskbar docked at the top or left. Toggling back recentres the window on the primary monitor whenever its earlier position had a zero or negative coordinate, which is normal for a monitor to the left or above. Splitting the container likewise starts from the primary monitor. All three should use the monitor the window is on, and toggling back should restore the earlier position unless it is no longer on any screen.

MaxWindow and Split both assume a desktop with a single monitor whose usable area begins at the origin. When MaxWindow stretches the window, it sets Location to (0, 0) and takes the Size from Screen.PrimaryScreen.WorkingArea. Split computes originalLocation from the width and height of that same primary area. Neither asks which monitor the window is on, and neither uses the X and Y of the working area, only its dimensions.

The way back has a second, related problem. The saved location counts as missing when either coordinate is at or below zero, and then the window is centred on the primary screen. That test treats an ordinary coordinate as a marker for "nothing saved". On a desktop with a monitor to the left of the primary one, every X over there is negative, so the position is saved correctly and then thrown away. Even on one monitor, a window pushed a few pixels past the left edge, or flush against the top, comes back centred instead of where it was.

Take a primary monitor with a working area of 1920x1040 at (0, 0) and a second one to its left with a working area of 1920x1040 at (-1920, 0). The window is 1024x633 at (-1600, 150). Under the present lines the first toggle moves it to (0, 0) on the primary monitor at 1920x1040. The second toggle restores 1024x633, sees X = -1600, and centres it at (448, 203), still on the wrong monitor. With the new lines the first toggle puts it at (-1920, 0) with size 1920x1040, and the second returns it to (-1600, 150).

A single monitor shows the missing offset too. With a 40 pixel taskbar docked at the top of a 1920x1080 screen, the working area is 1920x1040 at (0, 40). Today the window goes to (0, 0) at that size, so its top 40 pixels share space with the taskbar and a strip of 40 pixels stays free at the bottom. Assigning area.Location and area.Size together covers exactly the usable rectangle. With the taskbar at the bottom and the window on the primary monitor, the result is (0, 0) and 1920x1040 as before.

To find the monitor I use Screen.FromControl(this), which picks the screen holding the largest part of the window. In MaxWindow I read it before WindowState is set back to Normal, because the normal bounds of a maximized window may lie on a different monitor, and the one the user is looking at is the one that should be filled. In Split I read it before the container is hidden, at the point where originalLocation is already computed, so the order of things there does not move.

For the restore I considered simply deleting the coordinate test and always assigning _oldLocation. That cures the negative coordinates but leaves a neighbouring hole: a monitor can be unplugged while the window is stretched, and then the saved position points at nothing. The present code already has this weakness for monitors to the right, since (2000, 100) passes the "greater than zero" test and is assigned even when only a 1920 pixel wide screen remains. So the useful question is whether the saved rectangle still touches a screen, not what sign its coordinates have. If it does not, the window is centred on the monitor it is on now, which for 1024x633 on a 1920x1040 area at the origin gives (448, 203).

Whether anything was saved at all is still decided by the size. _oldSize starts as (0, 0), and a zero width or height is a sound marker because a real window has neither. In that case the window still falls back to 1024x650 and is centred, now on its own monitor. The saved location must not be consulted there, because its initial (0, 0), taken with the fallback size, would pass the screen check on nearly every desktop. That is why hasOldBounds guards both the size and the location. The summary above the two fields says a zero coordinate means "nothing saved", which stops being true, so it has to change as well.

Centring is needed in both Split and MaxWindow, and the forgotten origin is the same mistake in each, so I put the arithmetic in one small static helper that adds area.X and area.Y. For Split on a primary 1920x1040 area at the origin the start point stays (460, 203). On the left monitor from the example it becomes (-1460, 203) instead of landing on the primary screen.

The screen check is deliberately loose: any overlap with a working area counts. A stricter rule, such as requiring the whole rectangle to fit, would again move windows that the user has left partly over an edge, which is the very annoyance being removed. The cost is that a window with only a sliver on screen comes back to that sliver, but that is where the user had it.

A test should pin the pure arithmetic first: centring 1000x633 in (0, 0, 1920, 1040) gives (460, 203), and in (-1920, 0, 1920, 1040) gives (-1460, 203). Beyond that, calling MaxWindow twice from a position with a negative X that still overlaps a screen should return the exact starting bounds, and a single call should leave the bounds equal to the working area of the screen the window was on. The left monitor, the top taskbar and the unplugged monitor still need checking by hand, as they depend on the real desktop.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Size and location saved just before MaxWindow fills the screen, so the next toggle can
-        /// restore them; a zero width, height or coordinate is treated as "nothing saved".
+        /// restore them; a zero width or height is treated as "nothing saved". Zero and negative
+        /// coordinates are valid positions on a desktop with several monitors.
         /// </summary>
         private Size _oldSize = new Size(0, 0);
         private Point _oldLocation = new Point(0, 0);
@@ -371,9 +372,9 @@
         /// </summary>
         public void Split()
         {
-            // The start point centers a 1000x633 window on the primary working area; for a
-            // 1920x1040 area that is (460,203).
-            Point originalLocation = new Point((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - 1000) / 2, (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - 633) / 2);
+            // The start point centers a 1000x633 window on the working area of the monitor the
+            // container is on; for a 1920x1040 area at (0,0) that is (460,203).
+            Point originalLocation = GetCenterLocation(Screen.FromControl(this).WorkingArea, new Size(1000, 633));
             this.Hide();
             int i = 0; //计数器
             // Page 0 is removed on every pass whether or not it held a form, so the loop always
@@ -433,6 +434,9 @@
         /// </summary>
         public void MaxWindow()
         {
+            // The monitor is read before the state changes, because the normal bounds of a
+            // maximized window may lie on a different one.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
             // Leaving the Maximized state first lets the explicit Size and Location below take
             // effect.
             if (this.WindowState == FormWindowState.Maximized)
@@ -441,35 +445,29 @@
             }
             if (_isMaxWindowState)
             {
-                // Without a saved size the window falls back to 1024x650; a saved location with
-                // any coordinate at or below zero is replaced by centering, e.g. 1024x650 on a
-                // 1920x1040 working area gives (448,195).
-                if (_oldSize.Width == 0 || _oldSize.Height == 0)
-                {
-                    this.Size = new Size(1024, 650);
+                // Without a saved size the window falls back to 1024x650 and is centered, e.g. at
+                // (448,195) on a 1920x1040 working area at (0,0). Saved bounds that no longer
+                // touch any screen, such as an unplugged monitor, are centered as well.
+                bool hasOldBounds = _oldSize.Width != 0 && _oldSize.Height != 0;
+                this.Size = hasOldBounds ? _oldSize : new Size(1024, 650);
+                if (hasOldBounds && IsOnAnyScreen(new Rectangle(_oldLocation, _oldSize)))
+                {
+                    this.Location = _oldLocation;
                 }
                 else
                 {
-                    this.Size = _oldSize;
-                }
-                if (_oldLocation.X <= 0 || _oldLocation.Y <= 0)
-                {
-                    this.Location = new Point((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Size.Width) / 2, (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Size.Height) / 2);
-                }
-                else
-                {
-                    this.Location = _oldLocation;
+                    this.Location = GetCenterLocation(area, this.Size);
                 }
                 _isMaxWindowState = false;
             }
             else
             {
                 // The current bounds are saved before the window is stretched over the whole
-                // primary working area, so the next call can restore them.
+                // working area of its monitor, so the next call can restore them.
                 _oldSize = this.Size;
                 _oldLocation = this.Location;
-                this.Location = new Point(0, 0);
-                this.Size = new Size(Screen.PrimaryScreen.WorkingArea.Width, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height);
+                this.Location = area.Location;
+                this.Size = area.Size;
                 _isMaxWindowState = true;
             }
         }
@@ -505,6 +503,30 @@
             tabMain.TabPages.Add(page);
             return new System.Tuple<TabPage, bool>(page, true);
             #endregion
+        }
+
+        /// <summary>
+        /// Location that centers a window of the given size in a working area. The area's own
+        /// origin is included, since it is not (0,0) on every monitor.
+        /// </summary>
+        private static Point GetCenterLocation(Rectangle area, Size size)
+        {
+            return new Point(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2);
+        }
+
+        /// <summary>
+        /// True when the bounds overlap the working area of at least one connected monitor.
+        /// </summary>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
